A statistics record built from the details page stores the video quality only when the chosen definition is HD, SD or UHD. For any other definition the quality field is silently left null, so the record says nothing about what the viewer selected and looks the same as one where quality was never set. Every record created this way should carry a quality value, including for definitions without a dedicated code and for values outside the enum. The existing codes "hd", "sd" and "uhd", and the values recorded from plain video data, must stay exactly as they are.

The constructor that takes a HomeToDetailsData, a VideoData and a Definition fills video_level through a switch with three cases, HD, SD and UHD, each assigning a lowercase string. There is no default branch. When definition is anything else, control falls out of the switch, nothing is assigned, and video_level keeps its initial null. Nothing signals that this happened, and the constructor carries on to set play_full as usual.

That matters because quality is one of the few things this constructor learns from the user's own choice. DetailsPlay passes SelectedDefinition straight in and stores the result in AppConst.statisticsData, so whatever the player offers ends up here. If Definition has or gains a member beyond the three, which I have to assume is possible, those plays probably land in one nameless bucket. A null there cannot be told apart from a record where the field was simply never filled, so the loss could not be noticed from the data.

The other constructor already shows a sensible way out. It records data.definition.ToString(), which yields text for every enum value. I want the same guarantee here, but in the spelling this path uses, which is lowercase. So the fallback is the enum's name turned to lowercase. With definition equal to Definition.HD, the present switch gives "hd" and the new method gives "hd" too. If the enum has a member called FHD, say, today's result is null and the new one is "fhd". For (Definition)99, assuming 99 is not a member, today's result is again null and the new one is "99".

That last case deserves a thought. An enum variable can hold a number that matches no member, and ToString then returns the digits. I considered mapping such values to a fixed word, but that would throw away the only clue to what came in, and it would introduce a code that nobody reading the records expects. The digits are odd but honest, and the first constructor already behaves the same way for such a value. I also do not want to throw: a statistics record should not stop a video from starting because its quality is unfamiliar.

I could drop the switch altogether and lowercase the name for every value, since that gives the same three strings today. I prefer to keep the three cases written out. Whoever reads the records probably matches on "hd", "sd" and "uhd", and with explicit literals a later rename of an enum member cannot alter them without anyone meaning to. Making both constructors share one spelling is tempting as well, but it would turn "HD" into "hd" in records built from a VideoData, which is a change of recorded values that this need does not justify. A comment beside each spelling is enough to stop someone from unifying them by accident.

The mapping moves into a small private static method, ToLevelCode, instead of just gaining a default branch in place. Every path in it has to return a string, so the compiler refuses a version in which some definition is forgotten, which is precisely the slip that the assignment inside the switch allows. The constructor is left with a single assignment. Being private, the method adds nothing for callers to learn, and the constructor's signature is the same, so DetailsPlay needs no change.

Lowercasing uses ToLowerInvariant, not ToLower. The plain version follows the device's culture, and under Turkish rules a capital I becomes a dotless ı, so a member whose name contains that letter would be recorded differently on some headsets. A code meant for grouping records has to be the same on every device.

A test should pin the three known codes exactly, then walk over every value of Definition and check that video_level is neither null nor empty and contains no uppercase letters. One further case with a number outside the enum should expect its digits. For the VideoData constructor, a check that Definition.HD still yields "HD" guards the difference in spelling. It is also worth checking that whatever consumes these records accepts a quality it has not met before, since it will now receive a value where the field used to be unset.

@@ -40,6 +40,8 @@
 	// 视频加载时间 毫秒
 	public string loading_time;
 	// 视频画质
+	// Built from VideoData: the enum name as it stands, e.g. "HD".
+	// Built from a details entry: a lowercase code, e.g. "hd" (see ToLevelCode).
 	public string video_level;
 	//	视频内存占用，单位兆
 	public string mem_usage;
@@ -64,6 +66,8 @@
 			// 视频片源id
 			video_type = data.type;
 			// 视频画质
+			// The enum name is kept as it stands here; the details constructor records
+			// lowercase codes. Existing records use both spellings, so do not unify them.
 			video_level = data.definition.ToString();
 			// 是否播放完整
 			play_full = false;
@@ -83,22 +87,30 @@
 		// 视频片源id
 		video_type = videoData.type.ToString();
 		// 视频画质
-		switch (definition) {
-		// Only HD, SD and UHD are mapped, each to a lowercase code, and any other definition
-		// leaves video_level null. The first constructor uses the enum's ToString instead.
-		case Definition.HD:
-			video_level = "hd";
-			break;
-		case Definition.SD:
-			video_level = "sd";
-			break;
-		case Definition.UHD:
-			video_level = "uhd";
-			break;
-		}
+		video_level = ToLevelCode(definition);
 
 		// 是否播放完整
 		play_full = false;
+	}
+
+	/// <summary>
+	/// 将清晰度转换为统计用的小写代码，任何取值都有返回
+	/// </summary>
+	static string ToLevelCode(Definition definition){
+		switch (definition) {
+		// Written out so that renaming an enum member cannot change a recorded code.
+		case Definition.HD:
+			return "hd";
+		case Definition.SD:
+			return "sd";
+		case Definition.UHD:
+			return "uhd";
+		default:
+			// No dedicated code: record the enum name in lowercase, so the choice is not lost.
+			// A value outside the enum has no name and is recorded as its number.
+			// Invariant casing keeps the code the same whatever the device language is.
+			return definition.ToString().ToLowerInvariant();
+		}
 	}
 
 	public void SendData(){
